The control panel tests that restart the program are meant to prove that a change survives closing, but they can pass while saving is broken. The data source test never checks that "Broker Data" is absent at the start, nor that the other sources survive. The general settings test switches to the custom proxy but never reads that choice back. It also saves autoscan in one direction only, and takes for granted that the proxy values are not there already. Both tests should fail whenever the saved state is wrong, so that a regression in saving cannot slip through.

Both restart tests follow the same shape: open a page, change something through its controls, restart over the same user folders, and read the page again. That only proves persistence if the value read at the end could not have been there at the start, and if everything that was changed is read back. Neither holds fully today, so I treat this as a fault in the tests' logic and not as missing extra coverage.

In the data source test the page opens and the name "Broker Data" goes straight into the text box. After the restart the test asks only whether that name is in DataSourceNames and whether its data directory reads the same as the name. If the folders already held a source of that name and directory, both checks would succeed whatever the Add button did about saving. Checking absence first closes that hole, and it has to come before the click, because afterwards the name is expected to be there. The expectation itself should hold, since the test already treats the name as a new one.

The same test is blind to a save that writes only the new source. Suppose the page starts with sources A and B, and after the restart lists only "Broker Data". The present Assert.Contains finds its name and passes. I take a copy of the names before adding and require that none of them is missing afterwards: Except then yields A and B, and Assert.Empty fails and shows them. ToArray matters here, because DataSourceNames may be a live view of the page's list, and I want the names as they stood before the click. I prefer this to comparing whole lists, which would also pin down where a new source is placed, and that is nothing this test claims.

The settings test changes three things and reads back two. It flips autoscan, checks rbProxyCustom and types an address, but after the restart it looks only at Autoscan and ProxyAddress. If the address were stored and the choice of proxy were not, the page would come back with "proxy.local:8080" in place and the custom button unchecked. The present lines pass on that; the new ones fail at the radio button. The button is reached through Find, as the test already does when it sets it, so the page needs no new property.

Autoscan has a subtler gap. The test stores only the opposite of the starting value. Say the page starts with autoscan off and a faulty load always reports it as on: the test sets it to true, reads true and passes. Setting it back to false and restarting once more makes the expected value false while the page reports true, so the fault shows. I considered a theory with true and false as data, but one of its two cases would then set the value that is already there and prove nothing by itself. Going there and back in one run makes each save a real change, whatever the default is.

The second round leaves the proxy alone on purpose. Its values then come from the folders and not from typing in that session, so reading them again shows that a setting loaded and not touched is written back intact. That is a separate way for saving to go wrong, and it costs only two more checks.

For the proxy I also check the starting state: the custom button is unchecked and the address is not yet the one the test types. Autoscan needs no such check, because the test works from the value it finds. The address now appears in several places, so I give it a local constant, which keeps the typed and the expected text from drifting apart.

The cleanup keeps working with a second restart, since host is reassigned each time and the closing steps apply to whichever one is current. The comment at the top of the file should mention the starting checks. What remains to be confirmed when the tests run is that fresh folders really start without a custom proxy; the existing comment about switching the proxy to a custom address suggests that they probably do.

@@ -1,7 +1,8 @@
 /*
  * Drives the data sources, symbols and general settings pages through controls found by name. Two
  * tests restart the host over the same user folders to show that a change outlives the program's
- * closing. Each of them disposes whichever host is current in a finally block.
+ * closing. Each of them makes sure that the folders do not hold the change beforehand, and
+ * disposes whichever host is current in a finally block.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +28,11 @@
             try
             {
                 var page = host.Show<DataSourcesPage>("Data Sources");
+                // The name must be new to the folders, or finding it after the restart would prove
+                // nothing. The copy keeps the names as they are before the source is added.
+                var initialNames = page.DataSourceNames.ToArray();
+                Assert.DoesNotContain("Broker Data", initialNames);
+
                 Find<TextBox>(page, "tbxNewDataSourceName").Text = "Broker Data";
                 Find<Button>(page, "btnAdd").PerformClick();
                 // Adding the source selects it.
@@ -37,6 +43,8 @@
                 host = host.Restart();
                 page = host.Show<DataSourcesPage>("Data Sources");
                 Assert.Contains("Broker Data", page.DataSourceNames);
+                // Saving the new source must not cost any of the others.
+                Assert.Empty(initialNames.Except(page.DataSourceNames));
                 page.SelectedDataSourceName = "Broker Data";
                 // The new source's data directory reads the same as its name.
                 Assert.Equal("Broker Data", page.SettingsDataDirectory);
@@ -75,17 +83,34 @@
             try
             {
                 var page = host.Show<GeneralSettings>("General");
+                const string proxyAddress = "proxy.local:8080";
                 bool autoscan = page.Autoscan;
+                // The proxy values must be new to the folders, or reading them back after the
+                // restart would prove nothing.
+                Assert.False(Find<RadioButton>(page, "rbProxyCustom").Checked);
+                Assert.NotEqual(proxyAddress, page.ProxyAddress);
+
                 // Flips autoscan and switches the proxy to a custom address; the restart's closing
                 // steps run before these are read back.
                 Find<CheckBox>(page, "cbxAutoscan").Checked = !autoscan;
                 Find<RadioButton>(page, "rbProxyCustom").Checked = true;
-                Find<TextBox>(page, "tbxProxyAddress").Text = "proxy.local:8080";
+                Find<TextBox>(page, "tbxProxyAddress").Text = proxyAddress;
 
                 host = host.Restart();
                 page = host.Show<GeneralSettings>("General");
                 Assert.Equal(!autoscan, page.Autoscan);
-                Assert.Equal("proxy.local:8080", page.ProxyAddress);
+                Assert.True(Find<RadioButton>(page, "rbProxyCustom").Checked);
+                Assert.Equal(proxyAddress, page.ProxyAddress);
+
+                // Sets autoscan back, so that both of its values go through a save. The proxy is
+                // not touched this time and must come through the second restart as it was loaded.
+                Find<CheckBox>(page, "cbxAutoscan").Checked = autoscan;
+
+                host = host.Restart();
+                page = host.Show<GeneralSettings>("General");
+                Assert.Equal(autoscan, page.Autoscan);
+                Assert.True(Find<RadioButton>(page, "rbProxyCustom").Checked);
+                Assert.Equal(proxyAddress, page.ProxyAddress);
             }
             finally
             {
